The symbology drop-down in the PSRE pane can stop matching the editor it shows. Init lists only the symbologies whose container accepts its setup tree. But switching the language, or switching developer mode on or off, rebuilds the list from a fixed set of names. If QR was refused, for example, choosing "QR" afterwards opens the 1D editor. A refused symbology can also reappear in the list with no editor behind it. Containers that were refused are never hidden either.

The list should always show exactly the symbologies that accepted, with Decoder only in developer mode. Each entry should open its own editor, and the chosen symbology should stay selected across these rebuilds.

Today the combo box is filled in four places. Init fills it correctly. It walks the four containers in the order Data Matrix, QR, 1D, Decoder, adds an entry only when `c.Init(se, xPaths[i], mManager)` returns true, and keys `indexToControl` by the index that `Items.Add` returns. When developer mode is off it then removes the Decoder text. SetLanguage, AddSecret and RemoveSecret work differently. Each clears the items and re-adds a hard-coded array of three or four resource strings. None of them touches `indexToControl`. The comment in AddSecret admits this outright: the fixed order there is what the combo shows, while the map still holds whatever Init built.

That split is the cause of the mismatch. Suppose the QR container refuses its tree and developer mode is off. Init lists "Data Matrix" and "1D Barcode" and maps 0 to psreContainerDM and 1 to psreContainer1D. After a SetLanguage call the combo reads "Data Matrix", "QR", "1D Barcode". Choosing "QR" at index 1 looks up `indexToControl[1]` and shows psreContainer1D. Choosing "1D Barcode" at index 2 finds no key, so every mapped container is hidden and nothing useful appears. AddSecret has the same flaw with a refused Decoder: it lists "Decoder" at index 3, and no map entry exists for it.

There is a second, quieter problem in the selection handler. It hides only `indexToControl.Values`, so a container that Init refused is never hidden. The designer code places all four containers at the same location and size and never sets Visible. A refused container therefore probably stays visible underneath or on top of the chosen one. The Init comment also notes that when Decoder is removed by text its map entry stays, and that is the only reason it gets hidden at all.

The fix I want is to make Init the only place that decides which containers exist, and to have one rebuild routine produce both the combo entries and the map from that decision. Init records the accepted containers in order, together with the resource key of each entry text rather than the translated text. That way a later rebuild can translate again in the current language. Two parallel ArrayLists, `acceptedContainers` and `acceptedEntryKeys`, are enough here and match the `Hashtable` style the class already uses. The rebuild walks that list, skips psreContainerDecoder unless `developerMode` is set, and adds each entry with its index from `Items.Add` as the map key. SetLanguage, AddSecret and RemoveSecret then shrink to "set the flag or language, then rebuild".

I considered patching each of the three fixed arrays to leave out refused entries. That would still leave three copies of the same logic. It also would not fix the index drift, because the map would still come from Init while the entries came from elsewhere. Removing Decoder by text, as Init does now, only works because Decoder happens to be last. A single routine that builds entries and map together removes the whole class of mismatch instead.

Keeping the selection is the next point. Today each rebuild saves `SelectedIndex` and restores the same number, or falls back to 0 when the number is past the new list. Once indexes can shift, the same number can mean another symbology. So the rebuild should remember the selected container, look up its new index afterwards, and fall back to the first entry only when that container is no longer listed. In the common case this is identical to today. With all four accepted, turning developer mode off while Decoder is selected still lands on Data Matrix at 0, just as RemoveSecret does now. A rebuild when nothing was selected still leaves nothing selected, which is what the old "-1 passes the test" path did.

Init differs in one way: it always starts on the first entry. So the rebuild takes a `keepSelection` flag. Init passes false, and the other three callers pass true. The old Init comment notes that setting index 0 fires SelectedIndexChanged. That still holds, because `Items.Clear` leaves the combo at -1 and any valid index then counts as a change. I also make the rebuild hide all four containers when it ends with nothing selected. Otherwise an empty list, for example when `se` is null and the loop stops at once, would leave the designer's visible stack showing.

The selection handler changes to hide all four containers rather than only the mapped ones. The comment about the Hashtable indexer returning null for a missing key still holds. In that case every container stays hidden, now including refused ones. I add a small helper returning the four containers in combo order. Init and the handler both use it, and the rebuild uses it for its hide-all case. UnInit keeps its own array, since it also needs the parallel paths and has no mismatch to fix.

The `TabPage` setter hard-codes `value < 3` so that Decoder cannot be chosen through the property. That bound is only right while nothing before Decoder is refused. If QR is refused and developer mode is on, Decoder sits at index 2 and passes. I replace the bound with a direct check that the mapped container is not psreContainerDecoder, plus the existing range check against `Items.Count`. With all containers accepted the accepted set is identical, because Decoder can only ever be last, so no non-Decoder entry can sit at 3. The getter is untouched and still returns -1 when nothing is selected. The data formatting pane copies `TabPage` into its own combo and listens to `comboBoxPSREChanged`, so both keep working unchanged.

Some edge cases need care. `Items.Clear` may itself raise SelectedIndexChanged with index -1. That happened before too, and the handler treats it as "nothing selected". I read the previous container before clearing, so the map is still intact at that moment. A keeping rebuild before any Manager has been assigned now yields an empty combo instead of three or four labels that map to nothing. Today SetLanguage in that state also leaves the selection at -1, so `TabPage` reads -1 either way. Repeated Manager assignments clear both accepted lists and `mContentParameters` before the loop, so nothing accumulates.

Here is a worked example for the new code, with QR refused and developer mode off. Init records DM and 1D and builds entries 0 "Data Matrix" and 1 "1D Barcode", mapped to the same containers, and selects 0. The user picks 1. SetLanguage remembers psreContainer1D, rebuilds the same two entries in the new language, finds psreContainer1D at 1, and selects it again. AddSecret with the Decoder accepted appends "Decoder" at 2, mapped to psreContainerDecoder, and keeps 1D selected. RemoveSecret while Decoder is selected drops that entry, finds no index for psreContainerDecoder, and selects 0. The old code gave "QR" at 1 pointing to the 1D editor, and "Decoder" at 3 with no editor behind it.

Several comments become false and have to follow. These are the file header describing how Init maps the combo and which containers the handler hides, the developerMode field comment naming its readers, and the comments inside AddSecret, RemoveSecret, SetLanguage and the TabPage setter. Each should describe the container-based rebuild instead of fixed arrays and fixed indexes.

A test should use a manager where one container refuses Init, QR being the clearest case. It should check that after SetLanguage every combo entry's text matches the container that becomes visible when it is chosen. It should check that only one of the four containers is Visible after a selection. It should also pin the developer mode round trip: AddSecret keeps the current symbology, RemoveSecret with Decoder selected falls back to index 0, and `TabPage` refuses the Decoder index even when Decoder is not at 3.

@@ -1,11 +1,13 @@
 /*
  * Hosts four PSREContainer editors for Data Matrix, QR, 1D barcode and Decoder settings, and shows
  * one at a time according to a drop-down selection. Assigning a Manager that has a setup container
- * runs Init. Init binds each container to its path in the main setup tree, lists the containers
- * that accept, maps each combo index to its container in indexToControl, and collects their
- * parameters. Changing the selection hides every mapped container, shows the chosen one and raises
- * comboBoxPSREChanged. The developerMode flag, set by AddSecret and cleared by RemoveSecret,
- * decides whether the Decoder entry is listed when SetLanguage or Init rebuilds the combo.
+ * runs Init. Init binds each container to its path in the main setup tree, remembers the containers
+ * that accept and collects their parameters. The combo lists exactly those containers, and each
+ * combo index maps to its container in indexToControl. Changing the selection hides all four
+ * containers, shows the chosen one and raises comboBoxPSREChanged. The developerMode flag, set by
+ * AddSecret and cleared by RemoveSecret, decides whether an accepted Decoder is listed whenever
+ * Init, SetLanguage, AddSecret or RemoveSecret rebuilds the combo; the rebuild keeps the selected
+ * container selected where it is still listed.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -80,41 +82,9 @@
 			psreContainerQR.SetLanguage();
 			psreContainerDecoder.SetLanguage();
 
-			// The index is saved before Items.Clear so the same entry can be reselected after the
-			// rebuild.
-			int currentItem = comboBoxCodeType.SelectedIndex;
-			comboBoxCodeType.BeginUpdate();
-			comboBoxCodeType.Items.Clear();
-
-			string[] a;
-
-			// With developerMode the list has four entries ending in Decoder; without it, three.
-			if (developerMode)
-				a = new string[] {UIResources.GetString("gbDataMatrix"),
-									 UIResources.GetString("gbQR"),
-									 UIResources.GetString("gb1DBarcode"),
-									 UIResources.GetString("gbDecoder")};
-			else
-				a = new string[] {UIResources.GetString("gbDataMatrix"),
-									 UIResources.GetString("gbQR"),
-									 UIResources.GetString("gb1DBarcode")};
-
-			for (int i = 0; i < a.Length; i++)
-				comboBoxCodeType.Items.Add(a[i]);
-
-			comboBoxCodeType.EndUpdate();
-
-			// A saved index past the new list falls back to 0, so Decoder at 3 becomes Data Matrix
-			// when only three entries remain. A saved -1 passes this test and leaves nothing
-			// selected.
-			if (currentItem < comboBoxCodeType.Items.Count)
-			{
-				comboBoxCodeType.SelectedIndex = currentItem;
-			}
-			else
-			{
-				comboBoxCodeType.SelectedIndex = 0;
-			}
+			// The accepted entries are listed again in the new language, and the container that
+			// was selected stays selected.
+			RebuildComboBox(true);
 		}
 
 		#endregion
@@ -257,64 +227,36 @@
 
 		private void Init()
 		{
-			// Cleared so that a repeated Manager assignment does not keep indexes from an earlier
-			// combo list.
-			indexToControl.Clear();
 			SetupTree se = mManager.SetupContainer.MainSetup;
-			PSREContainer[] containers =
-				new PSREContainer[] { psreContainerDM,
-										psreContainerQR,
-										psreContainer1D,
-										psreContainerDecoder};
-			// xPaths and comboBoxEntries run parallel to containers, so the same i picks the
-			// container, its tree path and its label.
+			PSREContainer[] containers = AllContainers();
+			// xPaths and entryKeys run parallel to containers, so the same i picks the container,
+			// its tree path and the resource key of its label.
 			string[] xPaths = { "/Data Matrix", "/QR", "/1D Barcode", "/Decoder"};
-			string[] comboBoxEntries = new string[] {UIResources.GetString("gbDataMatrix"),
-														UIResources.GetString("gbQR"),
-														UIResources.GetString("gb1DBarcode"),
-														UIResources.GetString("gbDecoder")};
-
-
-			comboBoxCodeType.BeginUpdate();
-			comboBoxCodeType.Items.Clear();
+			string[] entryKeys = { "gbDataMatrix", "gbQR", "gb1DBarcode", "gbDecoder"};
+
+			// Cleared so that a repeated Manager assignment does not keep containers or
+			// parameters from an earlier Init.
+			acceptedContainers.Clear();
+			acceptedEntryKeys.Clear();
 			mContentParameters.Clear();
 			for (int i = 0; i < containers.Length; i++)
 			{
 				PSREContainer c = containers[i];
-				// A null setup tree or container ends the loop early. Any entries already added
-				// stay in the combo.
+				// A null setup tree or container ends the loop early. Containers accepted before
+				// that stay listed.
 				if (se == null || c == null)
 					break;
-				// Only containers whose Init returns true get an entry. The map key is the index
-				// that Add returns, so if QR is refused, 1D gets index 1 and maps to
-				// psreContainer1D.
+				// Only containers whose Init returns true are remembered and listed.
 				if (c.Init(se, xPaths[i], mManager))
 				{
-					int id = 0;
-					id = comboBoxCodeType.Items.Add(comboBoxEntries[i]);
-					indexToControl.Add(id, c);
-					// mContentParameters was cleared before the loop, so running Init again does
-					// not duplicate parameters.
+					acceptedContainers.Add(c);
+					acceptedEntryKeys.Add(entryKeys[i]);
 					mContentParameters.AddRange(c.GetParameter().ToArray());
 				}
 			}
-			// Decoder is added last, so removing it by text shifts no other index. Its
-			// indexToControl entry stays, so the selection handler still hides that container.
-			if (!developerMode)
-			{
-				if(comboBoxCodeType.Items.Contains(UIResources.GetString("gbDecoder")))
-				{
-					comboBoxCodeType.Items.Remove(UIResources.GetString("gbDecoder"));
-				}
-			}
-
-			comboBoxCodeType.EndUpdate();
-			if (comboBoxCodeType.Items.Count > 0)
-			{
-				// Setting index 0 fires SelectedIndexChanged, which makes the first accepted
-				// container visible.
-				comboBoxCodeType.SelectedIndex = 0;
-			}
+
+			// Init always starts on the first listed entry.
+			RebuildComboBox(false);
 		}
 
 		/// <summary>
@@ -342,6 +284,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the four symbology containers in combo order.
+		/// </summary>
+		private PSREContainer[] AllContainers()
+		{
+			return new PSREContainer[] { psreContainerDM,
+										psreContainerQR,
+										psreContainer1D,
+										psreContainerDecoder};
+		}
+
+		/// <summary>
+		/// Refills the combo from the containers that accepted in Init and maps each entry index
+		/// to its container. An accepted Decoder is listed only in developer mode.
+		/// </summary>
+		/// <param name="keepSelection">true to reselect the container that was selected before the
+		/// rebuild, falling back to the first entry when it is no longer listed; false to select
+		/// the first entry.</param>
+		private void RebuildComboBox(bool keepSelection)
+		{
+			// The selected container, not its index, is remembered, because the same container can
+			// sit at another index after the rebuild.
+			bool hadSelection = comboBoxCodeType.SelectedIndex >= 0;
+			PSREContainer previous = null;
+			if (hadSelection)
+				previous = (PSREContainer)indexToControl[comboBoxCodeType.SelectedIndex];
+
+			comboBoxCodeType.BeginUpdate();
+			comboBoxCodeType.Items.Clear();
+			indexToControl.Clear();
+
+			for (int i = 0; i < acceptedContainers.Count; i++)
+			{
+				PSREContainer c = (PSREContainer)acceptedContainers[i];
+				if (c == psreContainerDecoder && !developerMode)
+					continue;
+				// The map key is the index that Add returns, so entries and containers line up
+				// whichever containers were refused.
+				int id = comboBoxCodeType.Items.Add(UIResources.GetString((string)acceptedEntryKeys[i]));
+				indexToControl.Add(id, c);
+			}
+
+			comboBoxCodeType.EndUpdate();
+
+			// A keeping rebuild with nothing selected before leaves nothing selected. Setting a
+			// valid index fires SelectedIndexChanged, which shows the matching container.
+			int newIndex = -1;
+			if (!keepSelection || hadSelection)
+			{
+				newIndex = keepSelection ? IndexOfContainer(previous) : -1;
+				if (newIndex < 0 && comboBoxCodeType.Items.Count > 0)
+					newIndex = 0;
+			}
+			comboBoxCodeType.SelectedIndex = newIndex;
+
+			if (newIndex < 0)
+			{
+				foreach (PSREContainer item in AllContainers())
+					item.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo index mapped to the given container, or -1 when it is not listed.
+		/// </summary>
+		private int IndexOfContainer(PSREContainer container)
+		{
+			if (container == null)
+				return -1;
+			foreach (DictionaryEntry entry in indexToControl)
+			{
+				if (entry.Value == container)
+					return (int)entry.Key;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -377,9 +396,10 @@
 			}
 			set
 			{
-				// Only indexes 0 to 2 that the combo holds are accepted, so Decoder (3) cannot be
-				// selected through this property even in developer mode.
-				if ((-1 < value && value < 3) && value < comboBoxCodeType.Items.Count)
+				// Any index that the combo holds is accepted except the one mapped to Decoder, so
+				// Decoder cannot be selected through this property even in developer mode.
+				if (-1 < value && value < comboBoxCodeType.Items.Count
+					&& indexToControl[value] != psreContainerDecoder)
 				{
 					comboBoxCodeType.SelectedIndex = value;
 				}
@@ -392,6 +412,16 @@
 		#region Private / Protected Members
 
 		private Hashtable indexToControl = new Hashtable();
+
+		/// <summary>
+		/// Containers that accepted their setup tree in Init, in combo order.
+		/// </summary>
+		private ArrayList acceptedContainers = new ArrayList();
+
+		/// <summary>
+		/// Resource keys of the combo texts, parallel to acceptedContainers.
+		/// </summary>
+		private ArrayList acceptedEntryKeys = new ArrayList();
 
 		private void comboBoxCodeType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -400,7 +430,9 @@
 			// every container stays hidden.
 			PSREContainer contol = (PSREContainer)indexToControl[index];
 
-			foreach (PSREContainer item in indexToControl.Values)
+			// All four are hidden, including containers that Init refused or that are not listed,
+			// so only the selected one can be seen.
+			foreach (PSREContainer item in AllContainers())
 			{
 				item.Visible = false;
 			}
@@ -504,7 +536,7 @@
 
 		#endregion
 		/// <summary>
-		/// Read by SetLanguage and Init to decide whether the Decoder entry appears.
+		/// Read by RebuildComboBox to decide whether an accepted Decoder entry appears.
 		/// </summary>
 		bool developerMode = false;
 
@@ -525,33 +557,10 @@
 		/// </summary>
 		public void AddSecret()
 		{
-			// The flag is set before rebuilding the combo with four entries. indexToControl is not
-			// touched, so the fixed order here is what the combo shows.
+			// The flag is set before rebuilding, so Decoder is listed when its container accepted
+			// in Init. The selected container stays selected.
 			developerMode = true;
-
-			int currentItem = comboBoxCodeType.SelectedIndex;
-			comboBoxCodeType.BeginUpdate();
-			comboBoxCodeType.Items.Clear();
-
-			string[] a;
-			a = new string[] {UIResources.GetString("gbDataMatrix"),
-								 UIResources.GetString("gbQR"),
-								 UIResources.GetString("gb1DBarcode"),
-								 UIResources.GetString("gbDecoder")};
-
-			for (int i = 0; i < a.Length; i++)
-				comboBoxCodeType.Items.Add(a[i]);
-
-			comboBoxCodeType.EndUpdate();
-
-			if (currentItem < comboBoxCodeType.Items.Count)
-			{
-				comboBoxCodeType.SelectedIndex = currentItem;
-			}
-			else
-			{
-				comboBoxCodeType.SelectedIndex = 0;
-			}
+			RebuildComboBox(true);
 		}
 
 		/// <summary>
@@ -559,33 +568,10 @@
 		/// </summary>
 		public void RemoveSecret()
 		{
-			// After clearing the flag, the combo is rebuilt with three entries, so a selected
-			// Decoder (index 3) falls back to 0.
+			// After clearing the flag, the combo is rebuilt without Decoder, so a selected Decoder
+			// falls back to the first entry while any other selection is kept.
 			developerMode = false;
-
-			int currentItem = comboBoxCodeType.SelectedIndex;
-			comboBoxCodeType.BeginUpdate();
-			comboBoxCodeType.Items.Clear();
-
-			string[] a;
-
-			a = new string[] {UIResources.GetString("gbDataMatrix"),
-								 UIResources.GetString("gbQR"),
-								 UIResources.GetString("gb1DBarcode")};
-
-			for (int i = 0; i < a.Length; i++)
-				comboBoxCodeType.Items.Add(a[i]);
-
-			comboBoxCodeType.EndUpdate();
-
-			if (currentItem < comboBoxCodeType.Items.Count)
-			{
-				comboBoxCodeType.SelectedIndex = currentItem;
-			}
-			else
-			{
-				comboBoxCodeType.SelectedIndex = 0;
-			}
+			RebuildComboBox(true);
 		}
 	}
 }
